CheckId hands back strings such as "CA1822:MarkMembersAsStatic", so anyone wanting to group or filter suppressions by rule must cut out the short identifier themselves. Let callers read just the rule identifier from the wrapper, with CheckId itself unchanged.

The wrapper exposes CheckId as a single string under DispId 1, and that string usually carries two facts: the short rule code and, after a colon, a readable name. Attributes in this program are written that way, for example with "CA1822:MarkMembersAsStatic". The name part is optional by convention, so two suppressions of one rule can hold different CheckId strings, and comparing them directly misses the match. Callers who come in through DispIds, probably scripts or other COM clients, each have to do the splitting on their side.

I want a separate read-only property, RuleId, that derives the short code on every read from the framework attribute. Making CheckId itself return the short form would be less code, but it would change what existing readers get and lose the name, so CheckId stays as it is and only gains a summary that points to the new property. Storing the code in a field is no better: it would duplicate something the attribute already holds.

With "CA1822:MarkMembersAsStatic", CheckId gives the whole string today and still does; RuleId gives "CA1822". With plain "CA1822" there is no colon, so RuleId returns the string whole, and the two suppressions now compare equal by rule. Only the first colon counts, so a later one inside the name does no harm. A string that starts with a colon gives an empty identifier, which is an honest answer for malformed input. A null CheckId needs care, because calling IndexOf on it would throw; RuleId treats it like the case without a colon and returns null, matching CheckId. I do not trim spaces, since the text before the colon should come back as written.

The new member needs its own dispatch ID. The last member uses 21, so 22 follows and no existing number moves. A test should pin down the form with a name, the bare code, the null case and the leading colon, and check that CheckId still returns the full string beside each.

@@ -115,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The full check string as the framework attribute holds it, often in the form
+        /// "CA1822:MarkMembersAsStatic". RuleId gives only the part before the colon.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string CheckId
         {
@@ -348,5 +352,21 @@
         {
             return ClrUtils.AsClrObject(_SuppressMessageAttribute);
         }
+
+        /// <summary>
+        /// The part of CheckId before its first colon, or CheckId unchanged when it is null or has
+        /// no colon.
+        /// </summary>
+        /// <returns>string</returns>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string RuleId
+        {
+            get
+            {
+                string checkId = _SuppressMessageAttribute.CheckId;
+                int colon = checkId == null ? -1 : checkId.IndexOf(':');
+                return colon < 0 ? checkId : checkId.Substring(0, colon);
+            }
+        }
     }
 }
